The result of a download currently depends on the order of records inside a host reply. Once a reply carries a recognised DS record, anything after it in that reply is dropped, so packets can go missing without notice. A packet that arrives before its file entry also stays unflagged, even when the entry says otherwise.

Every FI and PK record in a reply should be kept wherever it stands, and a packet should carry its file entry's flag whichever comes first. A reply must still move the download state at most once, and the first entry for an identifier must still win.

The reply parser works through records in the order they arrive and treats that order as meaningful in two places where nothing requires it. The first is the DS branch. Once D gives 0 for "M" or "F", the branch sets downloadState and breaks out of the record loop, so whatever follows in the same reply is never looked at. The comment above it says as much. The second is the PK branch, which asks IsFileFlagged for the packet's flag at the moment the packet is read and never asks again.

The DS case is the more harmful one. Suppose downloadState is 2 and a reply holds DS with "F", then a PK record for FILE000001. Today downloadState becomes 3, the loop breaks, and the packet never reaches packets.Add. State 3 also ends the exchange, so no later request could bring that packet back. The caller gets a packet list one short and nothing says so. With every record read, the same reply still leaves downloadState at 3, but the packet is in the list.

The flag case is quieter. Take a reply with a PK record for FILE000001, then an FI record for FILE000001 with "Y", then DS with "F". At the PK record the file list has no matching entry, so IsFileFlagged returns false and the packet is stored with false. The FI record then goes into files, but nobody returns to the packet. The packet should end up with true, exactly as it would if the two records were swapped.

Both faults have one cause, which is that records are acted on as if a reply were sorted. I want the loop to look at every record, and I want the packet and file entry to be joined whichever arrives second. That argues for reworking the body of the loop as a whole, because the DS, FI and PK branches all take part.

Removing the break alone would be wrong. A reply with two DS "F" records moves downloadState from 1 to 2 today, because the first one leaves the loop. Without the break the second would push it on to 3 and finish the download too early. So the existing stateSeen flag becomes a guard: once a DS record has been recognised, later DS records in that reply are ignored. A DS record with some other letter still leaves stateSeen false, so a later "M" or "F" in the same reply can count, as it can now.

For the flag I considered re-marking the whole packet list after each reply. It would work, but it repeats every lookup for packets that are long settled, and it hides the moment at which the answer changes. A packet's flag can only change when the first file entry for its identifier appears. So the PK side keeps its lookup for entries already known, and the FI side marks waiting packets when it brings the first entry for an identifier. Between them they cover both orders.

Another choice would be to hold PK records back until their FI record turns up. I reject that because a packet whose entry never comes would need a separate flush at the end, and the order of the packet list would change. Storing the packet straight away with false keeps list order equal to arrival order and keeps the present answer for an identifier with no entry.

The rule that the first matching entry wins has to survive. If FILE000001 arrives first with "N" and later with "Y", the lookup stops at the "N" entry, so a packet read afterwards is unflagged. Marking packets on every FI record would break that: packets read earlier would flip to true while later ones stayed false. Checking for an existing entry before the new one goes into files avoids the disagreement. For that the lookup has to tell "no entry" apart from "entry with false", so it returns the entry or null in place of a bool.

With three branches growing rules of their own, I prefer one method per record type, so the loop reads as a plain dispatch. The PK branch is mostly offset bookkeeping: three times over it reads a length, steps past it and reads that many characters, and after the first two it steps again. One helper that takes the number of length digits and returns the offset after the text says that once. The two-character tag and ten-character identifier also get names, since FI and PK share them.

That part must not alter how a packet is read. For PK, FILE000001, 01, 0005, HELLO, 02, AB, 03, XYZ, the present arithmetic reads the identifier at 2, the two-character field at 12, the first length at 14 and HELLO at 18. It then reads the second length at 23 and AB at 25, and the third length at 27 and XYZ at 29. The helper starts at 14 with four digits and returns 23, then starts at 23 with two digits and returns 27, so every read lands on the same position with the same count.

Reading past DS does mean the parser meets pieces it used to skip. The most likely one is whatever short fragment trails the last separator, perhaps a check byte. That should be harmless, because nothing reads into a record until its tag has matched, and a reply without a DS record already runs to the end in the same way. A damaged PK record after DS would now be parsed where it used to be ignored. I accept that, since the same damage before DS is already exposed to it.

One assumption needs checking. Marking a packet after it has been stored relies on SAP being a reference type, so that the object taken from the list is the stored one. It is probably a class, but if it were a value type the cast would give a copy and the late marking would be lost. Comparing the packet's identifier uses D and j() just as the file lookup does, and both kinds of object receive their identifier through BU, so the two comparisons should agree.

Callers will notice two things: the packet list can be longer than before, and a packet's flag can be true where it was false. For a reply whose FI records precede its PK records and whose DS record comes last, the list and the flags are the same as today. The overview comment and the note on downloadState should state the new rules, and the packet accessor deserves a short remark that an unmatched packet reads as unflagged.

Tests should pin both orders of FI and PK, within one reply and across two, and expect the same flag each time. They should cover a PK record after DS "F" in state 2, expecting the packet to be stored and the state to be 3. Two DS "F" records in one reply from state 1 should leave state 2. An FI pair of "N" then "Y" around a packet should leave it unflagged, and a packet with no entry should be stored unflagged. A full PK record like the one above guards the offsets.

@@ -2,7 +2,8 @@
  * Runs a download exchange. P repeatedly clears a request, fills it with XM and passes it to UO,
  * and XG parses each reply, until downloadState reaches 3. XG collects FI records into a file list
  * and PK records into a packet list, and it marks each packet using the file entry with the same
- * identifier. DS records move downloadState forward, and the sequence number read from the reply
+ * identifier, whichever of the two arrives first. All records of a reply are read, and the first DS
+ * "M" or "F" among them moves downloadState forward. The sequence number read from the reply
  * header is sent back in the next request. Every raw reply is appended to responseLog, followed by
  * CRLF.
  */
@@ -17,7 +18,7 @@
 /// <summary>
 /// Holds 0 before the first reply, 1 after a DS "M", 2 after the first DS "F", and 3 after a second
 /// DS "F" or a reply with no DS record. 3 ends the loop in P, and the other values choose the state
-/// letter in XM.
+/// letter in XM. It changes at most once per reply, however many DS records the reply holds.
 /// </summary>
 private int downloadState;
 private vj sequenceNumber = new vj();
@@ -25,6 +26,11 @@
 private SPC packets = new SPC();
 private SPC files = new SPC();
 private SbU component = null;
+
+// Every record starts with a two-character tag. In FI and PK records a 10-character id follows it.
+private const int TagLength = 2;
+private const int IdLength = 10;
+
 public SPD(Object owner, Object context) : base(owner, context)
 {
 try {
@@ -57,7 +63,6 @@
 protected internal override int XG()
 {
 vj response = new vj();
-vj field = new vj();
 bool stateSeen = false;
 
 response.TI(deq.BI());
@@ -87,81 +92,113 @@
 
 if(record.TH("FI"))
 {
-SAP fileInfo = new SAP();
-field.Y(record.TW(2), 10);
-fileInfo.BU(field.K());
-field.Y(record.TW(12), 1);
-fileInfo.BQ(( field.Ty("Y") ));
-files.Add(fileInfo);
+ReadFileRecord(record);
 }
 else if(record.TH("FL")) {
 continue ;
 }
 else if(record.TH("DS")) {
-// A matching DS record breaks out of the loop, so any records after it in the same reply are not
-// parsed.
-if(D(record.TW(2), "M") == 0 )
-{
-stateSeen = true;
+// Only the first DS "M" or "F" of a reply counts. The loop goes on after it, because FI and PK
+// records may still follow.
+if(!stateSeen)
+{
+stateSeen = ReadStateRecord(record);
+}
+}
+else if(record.TH("PK")) {
+ReadPacketRecord(record);
+}
+}
+if(!stateSeen)
+{
+downloadState = 3;
+}
+return 0;
+}
+
+// Adds the entry of an FI record to files. When it is the first entry for its id, packets with that
+// id that arrived earlier are marked now.
+private void ReadFileRecord(vj record)
+{
+vj field = new vj();
+SAP fileInfo = new SAP();
+
+field.Y(record.TW(TagLength), IdLength);
+string fileId = field.K();
+fileInfo.BU(fileId);
+field.Y(record.TW(TagLength + IdLength), 1);
+fileInfo.BQ(( field.Ty("Y") ));
+
+// Checked before the entry is added, since the lookup would find the new entry afterwards.
+bool firstEntry = (FindFile(files, fileId) == null);
+files.Add(fileInfo);
+
+if(firstEntry)
+{
+MarkPackets(fileId, fileInfo.b());
+}
+}
+
+// Moves downloadState for a DS "M" or "F" and returns true. Any other DS record changes nothing and
+// gives false.
+private bool ReadStateRecord(vj record)
+{
+if(D(record.TW(TagLength), "M") == 0 )
+{
 downloadState = 1;
-break;
-} else if(D(record.TW(2), "F") == 0 )
-{
-stateSeen = true;
-if(downloadState == 2)
-{
-downloadState = 3;
-break;
-}
-else
-{
-downloadState = 2;
-break;
-}
-}
-}
-else if(record.TH("PK")) {
+return true;
+}
+
+if(D(record.TW(TagLength), "F") == 0 )
+{
+downloadState = (downloadState == 2 ? 3 : 2);
+return true;
+}
+
+return false;
+}
+
+// Adds the packet of a PK record to packets. After the tag come the id, a 2-character field, a text
+// with a 4-digit length and two texts with a 2-digit length each.
+private void ReadPacketRecord(vj record)
+{
+vj field = new vj();
 SAP packet = new SAP();
-
-// After the two-character tag come a 10-character id, a 2-character field, a 4-digit length and
-// that many characters, then two pairs of a 2-digit length and that many characters. For example,
-// a length of "0012" takes the next 12 characters.
-int offset = 0;
-offset = 2;
-field.Y(record.TW(2), 10);
-packet.BU(field.K());
-// The FI record for this id must come earlier in the same reply, or in an earlier reply, because
-// files is only reset by TB.
-packet.BQ(IsFileFlagged(files, field.K()));
-offset += 10;
+int offset = TagLength;
+
+field.Y(record.TW(offset), IdLength);
+string packetId = field.K();
+packet.BU(packetId);
+offset += IdLength;
+
+// Without a file entry the packet starts unflagged, and ReadFileRecord marks it if one arrives.
+SAP fileInfo = FindFile(files, packetId);
+packet.BQ(fileInfo != null && fileInfo.b());
+
 field.Y(record.TW(offset), 2);
 packet.BA(field.K());
 offset += 2;
-field.Y(record.TW(offset), 4);
-int firstLength = field.h();
-offset += 4;
-field.Y(record.TW(offset), firstLength);
+
+offset = ReadCountedText(record, offset, 4, field);
 packet.BZ(field.K());
-offset += firstLength;
-field.Y(record.TW(offset), 2);
-int secondLength = field.h();
-offset += 2;
-field.Y(record.TW(offset), secondLength);
+offset = ReadCountedText(record, offset, 2, field);
 packet.BW(field.K());
-offset += secondLength;
-field.Y(record.TW(offset), 2);
-int thirdLength = field.h();
-offset += 2;
-field.Y(record.TW(offset), thirdLength);
+ReadCountedText(record, offset, 2, field);
 packet.Bc(field.K());
+
 packets.Add(packet);
 }
-}
-if(!stateSeen)
-{
-downloadState = 3;
-}
-return 0;
+
+// Reads a length of the given number of digits at offset, puts that many following characters into
+// text and returns the offset after them. For example, a length of "0012" takes the next 12
+// characters.
+private int ReadCountedText(vj record, int offset, int lengthDigits, vj text)
+{
+text.Y(record.TW(offset), lengthDigits);
+int length = text.h();
+offset += lengthDigits;
+text.Y(record.TW(offset), length);
+return offset + length;
 }
 
 public int XM(SPU request)
@@ -223,6 +260,7 @@
 downloadState = 0;
 }
 
+// The packets in the order they arrived. A packet whose id has no file entry is unflagged.
 public SPC s()
 {
 return packets;
@@ -233,7 +271,23 @@
 return responseLog.K();
 }
 
-private bool IsFileFlagged(SPC fileList, string fileName)
+// Sets the flag on every packet received so far that has the given id.
+private void MarkPackets(string packetId, bool flagged)
+{
+SAP packet;
+
+for(int i = 0; i < packets.Count; i++)
+{
+packet = (SAP)(packets[i]);
+
+if(D(packet.j(), packetId) == 0 )
+{
+packet.BQ(flagged);
+}
+}
+}
+
+private SAP FindFile(SPC fileList, string fileName)
 {
 SAP fileInfo;
 
@@ -242,14 +296,14 @@
 fileInfo = (SAP)(fileList[i]);
 
 // The first file entry whose identifier compares equal wins, and an identifier with no entry gives
-// false.
+// null.
 if(D(fileInfo.j(), fileName) == 0 )
 {
-return fileInfo.b();
-}
-}
-
-return false;
+return fileInfo;
+}
+}
+
+return null;
 }
 
 public override void B(int code, string message)
